The shift timer gives no signal that a phase is about to end: the bar shrinks but keeps its colour down to the last second. Players watching the hotel need a clear visual warning, on timer and bar, during a phase's final ten seconds.

At present the phase bar gets its fill from `seconds / phaseDuration` and its colour purely from the phase: `AccentWarm` during `ShiftPhase.Peak`, `Accent` in every other phase. Remaining time never affects the colour, so the only hints that a phase is running out are the timer digits counting down and a bar getting shorter. Near the end that bar is a sliver, which is easy to miss for someone busy with guests. `TickShift` already has both the remaining seconds and the phase in hand, so the warning can be decided right where the bar is coloured.

I use a fixed number of seconds rather than a share of the phase. A fraction would make the warning longer in long phases and shorter in short ones, and it would lean on `phaseDuration`, which is just 1 when there is no balance data. Ten seconds means the same thing to the player in every phase. The colour is `UIStyle.Negative`, because Peak already uses `AccentWarm` on the bar and a warm warning would vanish there. Setting the timer label as well puts the signal on the digits, not only on the thin strip.

Take an Open phase lasting 90 seconds. With 45 seconds left the bar is half full and `Accent`, both now and afterwards. With 8 seconds left it is about 9 percent full and still `Accent` today; with the new rule the bar and the timer both turn `Negative`. In Peak at 8 seconds the bar goes from `AccentWarm` to `Negative`. Exactly 10 seconds counts as ending. Zero does not, so a phase that reports no remaining time does not sit in the warning colour permanently.

Both colours have to be assigned on every refresh, not just when the warning begins, so that they return to normal once the next phase starts. `TextPrimary` should be the colour the timer label is built with, which is worth checking, and anything else written into that label will change colour with it. A test should pin down 10.1, 10, 0.5 and 0 seconds in both Open and Peak, plus the return to normal colours after a phase change.

@@ -44,6 +44,11 @@
         /// about ten times a second instead of every frame.
         /// </summary>
         private const float PanelRefreshInterval = 0.1f;
+        /// <summary>
+        /// Remaining seconds at or below which the timer and phase bar switch to the warning
+        /// colour, so players notice that the current phase is about to end.
+        /// </summary>
+        private const float PhaseEndingSeconds = 10f;
 
         // ---------------------------------------------------------------- widgets
         private Text _moneyText, _ratingText, _shiftText, _timerText;
@@ -365,8 +370,17 @@
             // phase runs down.
             float phaseDuration = balance != null ? balance.GetPhaseDuration(shift.Phase.Value, shift.ShiftNumber.Value) : 1f;
             UIFactory.SetBarFill(_phaseBarFill, phaseDuration > 0f ? seconds / phaseDuration : 0f);
-            // The Peak phase colours the bar warm; every other phase uses the normal accent.
-            _phaseBarFill.color = shift.Phase.Value == ShiftPhase.Peak ? UIStyle.AccentWarm : UIStyle.Accent;
+
+            // Zero is left out, so a phase without a running countdown keeps its normal colours.
+            bool phaseEnding = seconds > 0f && seconds <= PhaseEndingSeconds;
+            // Both colours are written on every refresh, which resets them once the next phase
+            // begins.
+            _timerText.color = phaseEnding ? UIStyle.Negative : UIStyle.TextPrimary;
+
+            // Outside the final seconds, the Peak phase colours the bar warm and every other
+            // phase uses the normal accent.
+            Color phaseColor = shift.Phase.Value == ShiftPhase.Peak ? UIStyle.AccentWarm : UIStyle.Accent;
+            _phaseBarFill.color = phaseEnding ? UIStyle.Negative : phaseColor;
         }
 
         private static string DescribePhase(ShiftPhase phase)
